On the map details tab, a bad value in the bounds or zoom fields gives no sign. An empty or unparsable North box silently keeps the old value, and 95 is taken as a latitude without comment. The user only finds out later, when the map covers the wrong area.

Each bounds and zoom field should show, while it is being edited, that its content is unreadable or out of range, and what is allowed. South above North and a minimum zoom above the maximum should show too. Global maps need no such signs. What gets saved must stay as it is.

The form saves itself without asking. For the North box, the present code runs Double.TryParse on the text and assigns Thismark.AreaNorth only when that succeeds. An empty box therefore keeps the old AreaNorth, as the comment above the call says, and nothing tells the user that the typing had no effect. Any text that does parse is assigned as it is, with no look at whether it makes sense as a latitude.

Two inputs show the gap. With an old AreaNorth of 48 and an empty box, the parse fails and 48 stays, silently. With 95 in the box, the parse succeeds and 95 is stored, just as silently. After the change both are still handled that way on saving, but the box carries the text "-90 .. 90" from the moment its content becomes wrong, so the user can correct it before leaving the tab.

Culture makes this more than a matter of careless typing. The field is parsed in the current culture, and where the comma is the decimal separator the dot is usually the group separator. There "47.5" parses as 475, which is stored today without any hint. Under the new check 475 lies outside the latitude range, so the box is marked, while "47,5" parses as 47.5 and stays clean. This is no complete cure: "5.5" becomes 55 in such a culture, which is a valid latitude. Changing how text is parsed would change what gets saved, so I leave that alone.

The choice is between refusing bad values at save time and pointing them out during editing. Saving happens when the tab is left, so a refusal would come when the user is already looking at something else, and it would alter what reaches the item. Marking during editing puts the message beside the mistake and leaves the saving rules untouched. That is also why I extend the comment in the save code: a mark is only a hint, and an out-of-range number is still stored.

For the display I use the Error property that EditText inherits from TextView. It gives an icon in the field and a message when the field has focus, so no layout work is needed. The messages are ranges and comparisons such as "-90 .. 90", ">= 0" and "<= 47.5", not sentences. They need no translation, and they answer the question the user actually has, which is what the field accepts.

The check hangs on AfterTextChanged for all six fields, attached in OnActivityCreated next to the existing CheckedChange handler. The comment there already relies on handlers being in place before the form is loaded, and the same order serves here: loading text into a field fires the event, so a stored value that is out of range is marked as soon as the item appears. Setting Error does not change the text, so the handler cannot trigger itself.

Every text change rechecks the whole group and not just the field that sent it. The order rules need this: raising North can make a marked South correct, and the mark sits on South although the typing happens in North. It also settles loading, where the fields are filled one after another and a pair may look inverted for a moment. The last assignment leaves the marks matching the complete form. Seven to nine lookups per keystroke cost next to nothing.

MarkDegrees and MarkZoomLevel each return the number when it is usable and null otherwise. A comparison of nullable values is false when either side is null, so south > north only holds when both fields are good in themselves. With South at 50 and North at 47.5, in a culture with a decimal dot, South shows "<= 47.5". With North empty, only North is marked, and South is not blamed for a partner that has no value. Equal values pass, so a map with zeros everywhere shows no marks.

I deliberately do not compare West with East. A map that crosses the date line can rightly have a West value greater than its East value, and a warning there would be wrong. Each of them is still held to the range from -180 to 180. This assumes the bounds are geographic degrees, which the field names make probable. If some map type keeps projected units here, it would get a false mark, but its values would still be saved.

Zoom levels are parsed with Int32.TryParse, so "3.5" is marked along with an empty box and a negative number. I set no upper limit, because I know of no maximum that holds for every kind of map. Whether a maximum of 0 is ever used to mean no limit still has to be checked; if it is, a minimum of 5 beside it would show "<= 0", which would be misleading but harmless.

The global checkbox needs its own step. Its handler makes the grid invisible, and a global map has its extent and zoom levels zeroed on saving, so the typed text no longer matters. The handler now rechecks the fields after switching visibility. With the box ticked, every mark is cleared and the order rules see only nulls; with it unticked, the marks come back according to the text still in the grid. MapInfoPage builds the fragment with its parameterless constructor, which is unaffected.

A test should pin down the marks and the saved values together. North "95" shows "-90 .. 90" and still stores 95; an empty North shows the same text and keeps the old value. South 50 over North 47.5 marks South alone, and raising North to 51 clears it. West 170 with East -170 stays clean. Ticking the global box removes all marks and unticking restores them. One brief effect is expected: replacing North digit by digit can mark South until the number is complete.

@@ -4,12 +4,15 @@
  * through Save and Form2Mark, so edits reach the item whenever the tab is left. Writing to the
  * database is left to MapInfoPage.SaveChanges. A "global map" checkbox hides the bounds grid and,
  * when saving, zeroes the extent and zoom levels instead of parsing them.
+ * While the form is edited, MarkBounds flags bounds and zoom fields that do not parse, are out of
+ * range or contradict each other. The flags are hints only and do not change what is saved.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using LanraVia.Db;
@@ -39,6 +42,19 @@
 				// also fires it, and the grid's visibility matches the loaded item.
 				var checkBoxGlobalMap = View.FindViewById<CheckBox>(Resource.Id.checkBoxGlobalMap);
 				checkBoxGlobalMap.CheckedChange += MapGlobal_CheckedChange;
+				// Likewise, filling the fields in Mark2Form fires these handlers, so faulty stored
+				// values are marked as soon as the item is shown.
+				var boundsFields = new int[]
+				{
+					Resource.Id.textAreaNorth,
+					Resource.Id.textAreaSouth,
+					Resource.Id.textAreaEast,
+					Resource.Id.textAreaWest,
+					Resource.Id.textMinZoomLevel,
+					Resource.Id.textMaxZoomLevel
+				};
+				foreach (int id in boundsFields)
+					View.FindViewById<EditText>(id).AfterTextChanged += Bounds_AfterTextChanged;
 			}
 		
 		void MapGlobal_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -46,6 +62,7 @@
 			var chk = sender as CheckBox;
 			// Invisible hides the grid but keeps its layout space.
 			View.FindViewById<GridLayout>(Resource.Id.gridLayoutMapBounds).Visibility = chk.Checked ? ViewStates.Invisible : ViewStates.Visible;
+			MarkBounds();
 		}
 		
 		#region save back data
@@ -113,7 +130,8 @@
 			{
 				// Each field is parsed in the current culture, the same culture ToString used in
 				// Mark2Form. Text that does not parse leaves the earlier value; for example, an
-				// empty North box keeps the old AreaNorth.
+				// empty North box keeps the old AreaNorth. A number that MarkBounds flags as out of
+				// range is still stored.
 				if (Double.TryParse(View.FindViewById<EditText>(Resource.Id.textAreaNorth).Text, out helper))                                           
 					Thismark.AreaNorth = helper;
 				if (Double.TryParse(View.FindViewById<EditText>(Resource.Id.textAreaSouth).Text, out helper))                                           
@@ -138,5 +156,58 @@
 			Thismark.Info = _infoHtml.Info;
 		}
 		#endregion
+		
+		#region mark faulty input
+		// Limits of the bounds fields in degrees, valid for both signs.
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+		
+		void Bounds_AfterTextChanged (object sender, AfterTextChangedEventArgs e)
+		{
+			MarkBounds();
+		}
+		
+		/// <summary>
+		/// Sets or clears the error mark of all bounds and zoom fields. All of them are checked
+		/// each time, because a change in one field can settle the mark of another.
+		/// </summary>
+		private void MarkBounds()
+		{
+			// The grid does not count for a global map, so its fields carry no marks then.
+			bool check = !View.FindViewById<CheckBox>(Resource.Id.checkBoxGlobalMap).Checked;
+			double? north = MarkDegrees(Resource.Id.textAreaNorth, MaxLatitude, check);
+			double? south = MarkDegrees(Resource.Id.textAreaSouth, MaxLatitude, check);
+			MarkDegrees(Resource.Id.textAreaEast, MaxLongitude, check);
+			MarkDegrees(Resource.Id.textAreaWest, MaxLongitude, check);
+			int? minZoom = MarkZoomLevel(Resource.Id.textMinZoomLevel, check);
+			int? maxZoom = MarkZoomLevel(Resource.Id.textMaxZoomLevel, check);
+			// Comparing with null gives false, so a pair is judged only if both fields are fine.
+			// West may exceed East on maps that cross the date line, so that pair is left out.
+			if (south > north)
+				View.FindViewById<EditText>(Resource.Id.textAreaSouth).Error = "<= " + north;
+			if (minZoom > maxZoom)
+				View.FindViewById<EditText>(Resource.Id.textMinZoomLevel).Error = "<= " + maxZoom;
+		}
+		
+		// Returns the value, or null if the field is faulty or not to be checked.
+		private double? MarkDegrees(int id, double limit, bool check)
+		{
+			var edit = View.FindViewById<EditText>(id);
+			double helper;
+			bool ok = Double.TryParse(edit.Text, out helper) && helper >= -limit && helper <= limit;
+			edit.Error = (check && !ok) ? -limit + " .. " + limit : null;
+			return (check && ok) ? helper : (double?)null;
+		}
+		
+		// Same as MarkDegrees for whole numbers from 0 upwards.
+		private int? MarkZoomLevel(int id, bool check)
+		{
+			var edit = View.FindViewById<EditText>(id);
+			int helper;
+			bool ok = Int32.TryParse(edit.Text, out helper) && helper >= 0;
+			edit.Error = (check && !ok) ? ">= 0" : null;
+			return (check && ok) ? helper : (int?)null;
+		}
+		#endregion
     }
 }
